Code that only looks up user relations has to hold the full data access contract, including the calls that add, delete and change relation records. UserDaoSqlServer, for example, only reads a list from it. We want such code to be able to depend on the queries alone, while everything that uses or implements the current contract keeps working as it stands. The queries should also explain themselves: many leave arguments and results undescribed, and two lookups take the area id at opposite ends, which is easy to get wrong with plain integers.

UserRelationDao is one flat interface today. UpdateUserRelationStatus is followed directly by the first GetUserRelation lookup, and nothing in the type system separates calls that change a record from calls that only fetch one. Whoever receives a UserRelationDao receives both. UserBusiness needs that, since it adds, updates and deletes relations as well as listing them. UserDaoSqlServer, as far as I know the program, uses it only to fill user.UserRelations through GetMyUserRelationList, so it carries write access it has no use for.

The second weakness sits in the queries themselves. The three-argument GetUserRelation takes userId, requestedUserId, areaId, while the four-argument one starts with areaId. Most of those parameters are plain int, so the compiler cannot tell them apart, and the comments have param tags with nothing inside. The two-argument GetUserRelationList even documents a parameter called AreaId when the real one is areaId, so that tag matches no parameter. If I am giving the queries a contract of their own, it should be readable without opening the SQL behind it.

I split along the line the code already draws. The queries follow the writes in one unbroken run, so I can close UserRelationDao after UpdateUserRelationStatus and start a new interface, UserRelationReader, right there. UserRelationDao then inherits from it. No query signature changes, and no method has to move past another, which keeps the order of the declarations as it is.

Inheritance matters more than the split itself. If the two interfaces were unrelated, every caller that both reads and writes would need two references, and the SQL Server class would have to name both. With UserRelationDao deriving from UserRelationReader, a class that declares UserRelationDao is still required to provide the same set of methods, and it becomes a UserRelationReader without any change. UserRelationDaoSqlServer implements its methods as ordinary public members, which satisfy inherited interface members just as well. An explicit implementation qualified with UserRelationDao would be a different matter for the moved queries, but the implementations I know of there are public.

I considered adding a write-only interface too, and making UserRelationDao an empty combination of the two. I know of no consumer that writes without reading, so that would be a name with no use. I also considered adding new query methods for read-only consumers, but any new member on this contract would force the existing implementation to grow, and the need here is a narrower dependency, not more queries.

Overload resolution deserves a check, because C# prefers applicable methods declared in the derived type over those in a base. That could change which method a call picks if one overload set were divided between the two interfaces. It is not divided: all GetUserRelation, GetUserRelationList and GetUserRelationCount overloads go to UserRelationReader together, and the names that stay in UserRelationDao are adds, deletes and updates. A call such as UserRelationDao.GetUserRelationList(requestedUserId, areaId) therefore binds to the same signature as before.

Take a method that only displays relations and receives a parameter called relations. With the present type UserRelationDao, relations.UpdateUserRelationStatus(5001, 2) compiles there, and request 5001 can have its status changed by code that was meant only to look. With the parameter typed as UserRelationReader, the same call is a compile error, while relations.GetUserRelation(5001) still works. The caller passes the same object in both cases, because any UserRelationDao converts implicitly to the reader.

For argument order, suppose user 7 has a relation with requested user 12 in area 3. The correct three-argument call is GetUserRelation(7, 12, 3). Someone used to the four-argument form may write GetUserRelation(3, 12, 7), which compiles and asks about user 3 in area 7. It still compiles after my change, because reordering parameters would silently break correct callers. What changes is that the interface remarks warn about the order, and each areaId description says whether it comes last or first. I accept documentation as the remedy here.

The three-argument lookup already says its conditions are not the complete set of four. I keep that sentence and add what follows from it: three conditions may not identify a single relation, and the overload with requestType and deptNo is the better choice when those values are known. I word it as a possibility, since how the query picks a row when several match still has to be checked. I likewise say nothing about what a lookup returns when nothing matches, because the interface makes no promise about it today and I do not want to invent one.

The comment on the request id lookup refers to AddUserRelation as if it were a neighbour. Once the lookup lives in UserRelationReader that is no longer so, and I qualify the name with UserRelationDao. One thing outside the interfaces needs a look: reflection over typeof(UserRelationDao) does not list methods inherited from a base interface, so any code that builds proxies or mappings that way would have to walk the inherited interfaces too. I know of none, but it is worth a search.

A test should pin the shape of the contract, since there is no new runtime behaviour. It should assert that UserRelationReader is assignable from UserRelationDao, and that no method on UserRelationReader has a name starting with Add, Delete or Update. A small stub implementing only UserRelationReader, handed to code that calls GetMyUserRelationList, would show that a read-only consumer can be exercised without faking any writes. Building the existing implementation and its callers unchanged covers the compatibility side. Switching UserDaoSqlServer to the narrower type can follow separately.

@@ -5,9 +5,10 @@
 namespace tordenia.os.CATone.User
 {
     /// <summary>
-    /// 用户关系
+    /// 用户关系（读写），在 UserRelationReader 的查询之上增加新增、删除和更新；
+    /// 只做查询的代码应依赖 UserRelationReader
     /// </summary>
-    public interface UserRelationDao
+    public interface UserRelationDao : UserRelationReader
     {
         /// <summary>
         /// Returns the generated request id as a long; later calls use it as requestId.
@@ -35,66 +36,81 @@
         /// values like this one.
         /// </summary>
         int UpdateUserRelationStatus(long requestId, int status);
+    }
 
+    /// <summary>
+    /// 用户关系（只读），只含查询，不提供改动关系记录的方法
+    /// </summary>
+    /// <remarks>
+    /// 各重载的整型参数顺序并不一致：三个参数的 GetUserRelation 以 areaId 结尾，
+    /// 四个参数的以 areaId 开头，调用时请按参数名核对
+    /// </remarks>
+    public interface UserRelationReader
+    {
         /// <summary>
-        /// Single lookup by the long request id returned from AddUserRelation.
+        /// Single lookup by the long request id returned from UserRelationDao.AddUserRelation.
         /// </summary>
         UserRelationModel GetUserRelation(long requestId);
         /// <summary>
         /// 取用户关系,三个参数，并非全部条件（全部条件是四个）
         /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="requestedUserId"></param>
-        /// <param name="areaId"></param>
-        /// <returns></returns>
+        /// <param name="userId">请求用户标识</param>
+        /// <param name="requestedUserId">被请求用户标识</param>
+        /// <param name="areaId">地区标识，本重载放在最后</param>
+        /// <returns>符合这三个条件的用户关系</returns>
+        /// <remarks>
+        /// 三个条件可能不足以唯一确定一条关系；已知请求类型和部门编号时，
+        /// 请用带 requestType 和 deptNo 的重载
+        /// </remarks>
         UserRelationModel GetUserRelation(int userId, int requestedUserId, int areaId);
         /// <summary>
         /// 取用户关系
         /// </summary>
-        /// <param name="areaId"></param>
-        /// <param name="requestedUserId"></param>
-        /// <param name="requestType"></param>
-        /// <param name="deptNo"></param>
-        /// <returns></returns>
+        /// <param name="areaId">地区标识，本重载放在最前</param>
+        /// <param name="requestedUserId">被请求用户标识</param>
+        /// <param name="requestType">请求用户的类型</param>
+        /// <param name="deptNo">部门编号</param>
+        /// <returns>符合全部四个条件的用户关系</returns>
         UserRelationModel GetUserRelation(int areaId, int requestedUserId, UserType requestType, string deptNo);
         /// <summary>
         /// 取用户关系列表
         /// </summary>
-        /// <param name="requestedUserId"></param>
-        /// <param name="AreaId"></param>
-        /// <returns></returns>
+        /// <param name="requestedUserId">被请求用户标识</param>
+        /// <param name="areaId">地区标识</param>
+        /// <returns>被请求用户在该地区的用户关系列表</returns>
         List<UserRelationModel> GetUserRelationList(int requestedUserId, int areaId);
 
         /// <summary>
         /// 取关联用户
         /// </summary>
         /// <param name="userId">用户标识</param>
-        /// <returns></returns>
+        /// <returns>与该用户关联的用户关系列表</returns>
         List<UserRelationModel> GetUserRelationList(int userId);
 
         /// <summary>
         /// 取得与自己有三种关系的用户关系数目
         /// </summary>
-        /// <returns></returns>
+        /// <param name="userId">自己的用户标识</param>
+        /// <returns>用户关系数目</returns>
         int GetUserRelationCount(int userId);
         /// <summary>
         /// 获取用户关系记录列表
         /// </summary>
-        /// <param name="condition"></param>
-        /// <param name="queryFormat"></param>
-        /// <returns></returns>
+        /// <param name="condition">查询条件</param>
+        /// <param name="queryFormat">查询格式</param>
+        /// <returns>符合条件的用户关系记录列表</returns>
         List<UserRelationModel> GetUserRelationList(UserConditionModel condition, DBQueryFormat queryFormat);
         /// <summary>
         /// 获取用户关系记录条数
         /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <param name="condition">查询条件</param>
+        /// <returns>符合条件的用户关系记录条数</returns>
         int GetUserRelationCount(UserConditionModel condition);
         /// <summary>
         /// 根据请求用户地区ID获取用户关系列表（路由重分发汇总之后用）
         /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <param name="userId">请求用户标识</param>
+        /// <returns>该请求用户的用户关系列表</returns>
         List<UserRelationModel> GetMyUserRelationList(int userId);
 
     }
